The HUD layout in AdjustPosition spells out the same spacing rules again and again. The distance left from the options button is written out separately for both movable buttons, undo, both zoom buttons and the level text. The landscape and portrait arrangements of LevelText, SphereStat and Timer are near copies of each other. Changing a gap means finding every copy, and missing one leaves the bar uneven in one orientation only. Each rule should be stated once, and the places where orientation matters should be obvious. Every element must end up exactly where it does today.

AdjustPosition places a whole row of elements, and almost every x in it comes from one formula: start at the options button, go left by some number of half options-button widths, then go left by half the element's own collider width. The lines write that formula out in full for hideMovableButton, showMovableButton, undoButton, zoomInButton and zoomOutButton, and twice more for LevelText. The only things that vary are the multiplier, the element, and in one case which options x is used.

The second repetition is bigger. The branch on scrWidth > scrHeight holds two nearly complete copies of the LevelText, SphereStat and Timer setup. Reading them side by side, the LevelText statements are identical in both. SphereStat differs only in y, which is selectorYOffset in landscape and selectorYOffset - 200 otherwise. Timer differs only in where its left edge starts. Two real differences are buried in about fifty lines, and a reader has to compare them by eye to find that out.

There is also tmpTransform, with tmpButtonCollider beside it. Both are declared for hideMovableButton and then reassigned for each following element down to SphereStat, and the landscape Timer position reads them again, relying on them still meaning SphereStat. Moving the Timer block above the SphereStat block, or slipping another element in between, would silently change what the Timer is measured from. I want each element referred to by its own name instead.

So I am writing the rules once, as small private methods next to GetTopPos. HalfWidth returns half the x size of an element's BoxCollider. XLeftOfOptions applies the row formula for a given element, options x and number of half widths. PlaceReadout sets a local position with z at zero and turns the collider off, which is what all three text readouts need. AdjustPosition then reads as a list of placements and not as repeated arithmetic.

I considered going further, with a table of elements and slots driven by a loop. The code does not really invite that: the toggles also change parent, the zoom buttons get deactivated, LevelText measures from a world x, and the Timer depends on SphereStat. A table would need a column for each of those exceptions and would be harder to follow than a handful of direct calls. Keeping the two orientation branches and only calling helpers inside them is the other option, but that leaves the LevelText and SphereStat duplication in place.

The options x has to remain a parameter of XLeftOfOptions. The buttons use optionsButton.localPosition.x, while LevelText uses optionsButton.position.x, and those agree only when the parent transform contributes no offset in x. Reading the local value inside the helper would look tidier but would move LevelText under a shifted parent. Passing it in also makes the discrepancy plain at the call, and the existing remark about world position stays beside it.

The narrow-screen undo placement is the trap here. It looks like the ordinary slot with a multiplier of one, but it subtracts the options button's half width twice and never uses undo's own width. With the options button at x = 5.5 and 2 units wide, today's result is 5.5 - 1 - 1 = 3.5 whatever undo's width is. If undo were 3 units wide, XLeftOfOptions would give 5.5 - 1 - 1.5 = 3.0. I therefore keep the double subtraction and say so in a comment, because changing the layout is not the aim.

In that same block, the two toggles get the same bottom-left corner from two identical expressions. One local vector serves both, which states directly that they share a slot. I leave the reparenting as it is, including the first move under the bar container and the second move under this transform when the screen is narrower than it is tall. Collapsing that into a single choice of parent is tempting, but it touches the transform hierarchy and has nothing to do with the spacing rules.

Take a wide screen with the options button at local x 6.5, y -1.125, and 2-unit-wide colliders all round. The present lines put the toggles at 6.5 - 1 - 1 = 4.5 and undo at 6.5 - 3 - 1 = 2.5, with the zoom buttons also at 2.5 but at y -101.125. In the new form the toggles pass 1 and the other three pass 3, which gives 4.5 and 2.5 again, and both zoom buttons are still set inactive.

For the readouts, suppose a left edge at -8, a margin of 0.5, SphereStat 4 wide and Timer 3 wide. In landscape SphereStat lands at -8 + 2 + 0.5 = -5.5 and Timer at -5.5 + 2 + 1.5 = -2, both at y -1.125. If the screen is taller than wide and the left edge is -7, SphereStat goes to -4.5 at y -201.125 and Timer to -7 + 1.5 = -5.5 at y -1.125. The new code picks SphereStat's y and Timer's starting edge with two conditional expressions on isLandscape, and both cases come to the same numbers.

A square screen deserves care because two comparisons are involved. The toggles move to the corner only when scrWidth < scrHeight, while the readouts use the landscape arrangement only when scrWidth > scrHeight. At equal sizes the toggles therefore stay on the bar and the readouts take the other arrangement. I define isLandscape with the same strict comparison and leave the toggle condition alone, so a square screen keeps that mixture.

I keep the order of the float operations inside the helpers: options x, minus half width times the count, minus the element's half width. Multiplying by one is exact, so the toggle slot does not shift even in the last bit. Size can be read whether or not the collider is enabled, which matters because the readout colliders are already off when a later layout measures them. The helpers do look up BoxCollider more often than the present lines, but that cost is a few lookups per layout, which I accept for clarity.

The same half-width expression appears in the options button's own placement and in the HelpPopup alignment, so those use HalfWidth as well. The popup still multiplies by its localScale.x, and I keep that factor at the call because none of the row elements apply one. Nothing public changes its name or signature, and since the new methods are private, any subclass overriding the layout should probably be unaffected.

The layout tests already pin the options button, the show toggle and undo in wide and narrow arrangements, along with the toggle's parent and the inactive zoom button, and those expectations must hold without adjustment. What I would still want pinned is the readouts: SphereStat and Timer in landscape, portrait and square, LevelText under a parent with a nonzero x, and a run with no active Timer. An undo collider of a different width from the options button would guard the narrow-screen exception, which is the one most likely to be tidied away by mistake.

@@ -143,7 +143,7 @@
 
         // The options button sits against the right edge: with the example collider and a right
         // edge at x = 10, x = 10 - 1 - 0.5 = 8.5.
-        optionsButton.localPosition = new Vector3(rightTopPosition.x - optionsButtonOriginalCollider.size.x / 2 - sideRightMargin, selectorYOffset, 0);
+        optionsButton.localPosition = new Vector3(rightTopPosition.x - HalfWidth(optionsButton) - sideRightMargin, selectorYOffset, 0);
 
 
 
@@ -151,26 +151,17 @@
         // so buttons parented under it slide with the bar.
         Transform barContainerTransform = GameObject.Find("Bar").transform;
 
-        Transform tmpTransform = hideMovableButton;
         hideMovableButton.transform.parent = barContainerTransform;
-        BoxCollider tmpButtonCollider = tmpTransform.GetComponent<BoxCollider>();
         // The hide and show buttons share the same slot directly left of the options button;
         // ShowBar keeps only one of them active.
-        tmpTransform.localPosition = new Vector3(optionsButton.localPosition.x - optionsButtonOriginalCollider.size.x / 2 - tmpButtonCollider.size.x / 2, selectorYOffset, 0);
-
-
-        tmpTransform = showMovableButton;
+        hideMovableButton.localPosition = new Vector3(XLeftOfOptions(hideMovableButton, optionsButton.localPosition.x, 1), selectorYOffset, 0);
+
         showMovableButton.transform.parent = barContainerTransform;
-        tmpButtonCollider = tmpTransform.GetComponent<BoxCollider>();
-        tmpTransform.localPosition = new Vector3(optionsButton.localPosition.x - optionsButtonOriginalCollider.size.x / 2 - tmpButtonCollider.size.x / 2, selectorYOffset, 0);
-
-
-
-        tmpTransform = undoButton;
-        tmpButtonCollider = tmpTransform.GetComponent<BoxCollider>();
+        showMovableButton.localPosition = new Vector3(XLeftOfOptions(showMovableButton, optionsButton.localPosition.x, 1), selectorYOffset, 0);
+
         // Undo sits one further options-button width to the left, leaving room for the movable
         // toggle: with the example, x = 8.5 - 3 - half the undo width.
-        tmpTransform.localPosition = new Vector3(optionsButton.localPosition.x - optionsButtonOriginalCollider.size.x / 2 * 3 - tmpButtonCollider.size.x / 2, selectorYOffset, 0);
+        undoButton.localPosition = new Vector3(XLeftOfOptions(undoButton, optionsButton.localPosition.x, 3), selectorYOffset, 0);
 
 
         // In strict portrait, undo moves into the slot the toggle used. Both toggles are
@@ -179,89 +170,53 @@
         // further down.
         if (scrWidth < scrHeight)
         {
-            undoButton.localPosition = new Vector3(optionsButton.localPosition.x - optionsButtonOriginalCollider.size.x / 2 - optionsButtonOriginalCollider.size.x / 2, selectorYOffset, 0);
+            // This offset is the options button's half width twice, whatever undo's own width is,
+            // so it is not the XLeftOfOptions slot.
+            undoButton.localPosition = new Vector3(optionsButton.localPosition.x - HalfWidth(optionsButton) - HalfWidth(optionsButton), selectorYOffset, 0);
+
+            Vector3 bottomLeftSlot = new Vector3(leftTopPosition.x + HalfWidth(optionsButton) + sideRightMargin, rightBottomPosition.y + optionsButtonOriginalCollider.size.y / 2, 0);
             showMovableButton.transform.parent = this.transform;
-            showMovableButton.localPosition = new Vector3(leftTopPosition.x + optionsButtonOriginalCollider.size.x / 2 + sideRightMargin, rightBottomPosition.y + optionsButtonOriginalCollider.size.y / 2, 0);
+            showMovableButton.localPosition = bottomLeftSlot;
 
             //position hideMovableButton
             hideMovableButton.transform.parent = this.transform;
-            hideMovableButton.localPosition = new Vector3(leftTopPosition.x + optionsButtonOriginalCollider.size.x / 2 + sideRightMargin, rightBottomPosition.y + optionsButtonOriginalCollider.size.y / 2, 0);
-        }
-
-        tmpTransform = zoomInButton;
-        tmpButtonCollider = tmpTransform.GetComponent<BoxCollider>();
+            hideMovableButton.localPosition = bottomLeftSlot;
+        }
+
         // The zoom buttons are parked 100 units below the row and deactivated on every layout, so
         // any code that shows them is undone by the next AdjustPosition.
-        tmpTransform.localPosition = new Vector3(optionsButton.localPosition.x - optionsButtonOriginalCollider.size.x / 2 * 3 - tmpButtonCollider.size.x / 2, selectorYOffset - 100, 0);
-
-        tmpTransform.gameObject.SetActive(false);
-
-
-        tmpTransform = zoomOutButton;
-        tmpButtonCollider = tmpTransform.GetComponent<BoxCollider>();
-        tmpTransform.localPosition = new Vector3(optionsButton.localPosition.x - optionsButtonOriginalCollider.size.x / 2 * 3 - tmpButtonCollider.size.x / 2, selectorYOffset - 100, 0);
-
-        tmpTransform.gameObject.SetActive(false);
+        zoomInButton.localPosition = new Vector3(XLeftOfOptions(zoomInButton, optionsButton.localPosition.x, 3), selectorYOffset - 100, 0);
+        zoomInButton.gameObject.SetActive(false);
+
+        zoomOutButton.localPosition = new Vector3(XLeftOfOptions(zoomOutButton, optionsButton.localPosition.x, 3), selectorYOffset - 100, 0);
+        zoomOutButton.gameObject.SetActive(false);
 
 
         // Landscape keeps SphereStat on the top row with the Timer just to its right. Portrait and
         // square screens drop SphereStat 200 units and give the left end of the top row to the
         // Timer. LevelText and SphereStat must exist; Timer is optional, and GameObject.Find
         // returns only active objects.
-        if (scrWidth > scrHeight)
-        {
-            //setup the level text			
-            tmpTransform = GameObject.Find("LevelText").transform;
-            tmpButtonCollider = tmpTransform.GetComponent<BoxCollider>();
-            // LevelText is placed from the options button's world position, not its local one, 200
-            // units below the row. Its collider is disabled so it no longer takes part in mouse
-            // events or raycasts.
-            tmpTransform.localPosition = new Vector3(optionsButton.position.x - optionsButtonOriginalCollider.size.x / 2 * 5 - tmpButtonCollider.size.x / 2, selectorYOffset - 200, 0);
-            tmpButtonCollider.enabled = false;
-
-            //setup the sphere stat		
-            tmpTransform = GameObject.Find("SphereStat").transform;
-            tmpButtonCollider = tmpTransform.GetComponent<BoxCollider>();
-            tmpTransform.localPosition = new Vector3(leftTopPosition.x + tmpButtonCollider.size.x / 2 + sideRightMargin, selectorYOffset, 0);
-            tmpButtonCollider.enabled = false;
-
-            //setup the time
-            if (GameObject.Find("Timer"))
-            {
-                Transform timerTransform = GameObject.Find("Timer").transform;
-                BoxCollider timerCollider = timerTransform.GetComponent<BoxCollider>();
-                // Timer x is SphereStat x plus both half widths, so the two colliders meet edge to
-                // edge.
-                timerTransform.localPosition = new Vector3
-                    (
-                        (tmpTransform.transform.localPosition.x + tmpButtonCollider.size.x / 2 + timerCollider.size.x / 2),
-                        selectorYOffset, 0);
-                timerCollider.enabled = false;
-            }
-        }
-        else
-        {
-            //setup the level text			
-            tmpTransform = GameObject.Find("LevelText").transform;
-            tmpButtonCollider = tmpTransform.GetComponent<BoxCollider>();
-            tmpTransform.localPosition = new Vector3(optionsButton.position.x - optionsButtonOriginalCollider.size.x / 2 * 5 - tmpButtonCollider.size.x / 2, selectorYOffset - 200, 0);
-            tmpButtonCollider.enabled = false;
-
-            //setup the sphere stat		
-            tmpTransform = GameObject.Find("SphereStat").transform;
-            tmpButtonCollider = tmpTransform.GetComponent<BoxCollider>();
-            tmpTransform.localPosition = new Vector3(leftTopPosition.x + tmpButtonCollider.size.x / 2 + sideRightMargin, selectorYOffset - 200, 0);
-            tmpButtonCollider.enabled = false;
-
-            //setup the time
-            if (GameObject.Find("Timer"))
-            {
-                Transform timerTransform = GameObject.Find("Timer").transform;
-                BoxCollider timerCollider = timerTransform.GetComponent<BoxCollider>();
-                timerTransform.localPosition = new Vector3
-                    (leftTopPosition.x + timerCollider.size.x / 2, selectorYOffset, 0);
-                timerCollider.enabled = false;
-            }
+        bool isLandscape = scrWidth > scrHeight;
+
+        //setup the level text
+        Transform levelText = GameObject.Find("LevelText").transform;
+        // LevelText is placed from the options button's world position, not its local one, 200
+        // units below the row.
+        PlaceReadout(levelText, XLeftOfOptions(levelText, optionsButton.position.x, 5), selectorYOffset - 200);
+
+        //setup the sphere stat
+        Transform sphereStat = GameObject.Find("SphereStat").transform;
+        float sphereStatY = isLandscape ? selectorYOffset : selectorYOffset - 200;
+        PlaceReadout(sphereStat, leftTopPosition.x + HalfWidth(sphereStat) + sideRightMargin, sphereStatY);
+
+        //setup the time
+        if (GameObject.Find("Timer"))
+        {
+            Transform timerTransform = GameObject.Find("Timer").transform;
+            // In landscape the Timer starts at SphereStat's right edge, so the two colliders meet
+            // edge to edge; otherwise it starts at the left edge of the screen.
+            float timerLeftEdge = isLandscape ? sphereStat.localPosition.x + HalfWidth(sphereStat) : leftTopPosition.x;
+            PlaceReadout(timerTransform, timerLeftEdge + HalfWidth(timerTransform), selectorYOffset);
         }
 
 
@@ -277,7 +232,7 @@
             BoxCollider helpPopupCollider = helpPopupObject.GetComponent<BoxCollider>();
             // HelpPopup is optional. Its collider's left edge is aligned to the screen's left
             // edge, with the half width scaled by localScale.x, while its y and z stay unchanged.
-            helpPopupObject.transform.position = new Vector3(leftTopPosition.x + helpPopupCollider.size.x / 2 * helpPopupCollider.transform.localScale.x, helpPopupObject.transform.position.y, helpPopupObject.transform.position.z);
+            helpPopupObject.transform.position = new Vector3(leftTopPosition.x + HalfWidth(helpPopupObject.transform) * helpPopupObject.transform.localScale.x, helpPopupObject.transform.position.y, helpPopupObject.transform.position.z);
             helpPopupCollider.enabled = false;
         }
 
@@ -316,6 +271,35 @@
     {
         BoxCollider optionsButtonOriginalCollider = optionsButton.GetComponent<BoxCollider>();
         return cameraObject.WorldToScreenPoint(new Vector3(0, optionsButton.transform.position.y - optionsButtonOriginalCollider.size.y / 2)).y;
+    }
+
+    /// <summary>
+    /// Returns half the x size of the element's BoxCollider, before any scaling. The element must
+    /// carry a BoxCollider, which may be disabled.
+    /// </summary>
+    private float HalfWidth(Transform element)
+    {
+        return element.GetComponent<BoxCollider>().size.x / 2;
+    }
+
+    /// <summary>
+    /// Returns the x that puts the element's right collider edge the given number of options-button
+    /// half widths left of optionsX. One half width touches the options button; each further slot
+    /// of the same width adds two. The caller chooses the local or world x of the options button.
+    /// </summary>
+    private float XLeftOfOptions(Transform element, float optionsX, int halfWidths)
+    {
+        return optionsX - HalfWidth(optionsButton) * halfWidths - HalfWidth(element);
+    }
+
+    /// <summary>
+    /// Places a display-only element and disables its collider, so it no longer takes part in mouse
+    /// events or raycasts.
+    /// </summary>
+    private void PlaceReadout(Transform readout, float x, float y)
+    {
+        readout.localPosition = new Vector3(x, y, 0);
+        readout.GetComponent<BoxCollider>().enabled = false;
     }
 
 
